The congestion controller leaves its first slow start only when packets are lost. Until then every acked byte widens the window by the same amount, even when round trips are clearly lengthening because a queue is filling, so the first overshoot tends to end in a burst of losses. We want sustained growth in round-trip delay to slow that first ramp-up, and to end it if the delay stays high, while a brief spike lets full growth resume. Behaviour after a loss should stay as it is, a migration should discard old delay measurements, and the logged state should show the slower phase.

The growth rule in OnPacketAcked has two branches. While CongestionWindow is below SlowStartThreshold, each acked packet adds its full PacketSize; otherwise the window gains one datagram per window's worth of acks. SlowStartThreshold starts at long.MaxValue, and its own comment says it stays unbounded until the first congestion event. So in the first ramp-up the second branch is out of reach until something is lost.

That makes loss the only brake. Since every acked byte adds a byte, the window roughly doubles each round trip, and the last doubling before loss can overshoot the path by a whole window. The connection uses the smaller of the congestion room and the flow-control credit to decide what it may send, so with generous credit this window is what sets the size of the burst.

There is an earlier signal. When a bottleneck queue starts to fill, round trips get longer before anything is dropped. The controller already has what it needs to see that: each acked SentPacket carries its SendTime, and recovery already compares send times with Runtime2.BufferOps.CurrentTimeMillis(), so both are on the same clock.

I could read the latest sample from Rtt instead, but then the result would depend on whether the connection updates the estimator before or after it hands over the acked packets, and an ack that yields no new sample would be counted with a stale value. Subtracting the newest acked SendTime from the current time avoids both questions. The smoothed value is a worse choice still, because averaging blurs exactly the step I want to notice.

A single slow ack must not count as congestion, so I compare rounds rather than samples. A round ends when a packet sent after that round began is acked. I prefer send time to packet number as the marker because numbering probably restarts across packet number spaces, while time does not. A packet sent in the same millisecond as the round start is treated as belonging to the earlier side, which at worst makes a round slightly longer.

Within a round I keep the lowest delay and only act on it after eight samples. OnPacketsAcked contributes one sample per call, from the newest in-flight packet in its list, because forty packets covered by one acknowledgement are still one observation. Taking the minimum also absorbs acks the peer held back for a while: for the minimum to rise, every sample in the round has to be slow.

The rise that counts is an eighth of the previous round's minimum, held between 4 and 16 ms. If the previous minimum is 40 ms, the margin is 5, so a round whose lowest value is 46 triggers after its eighth sample and one at 44 does not. At 10 ms an eighth is only 1, so the floor makes it 14 before anything happens, which keeps millisecond rounding from looking like a queue. At 200 ms the ceiling applies and 216 is enough.

When that happens I do not end slow start at once. Delay can jump for reasons that pass, and a threshold fixed too early leaves a fast path crawling upward by one datagram per window. Instead, growth drops to a quarter of the packet size and the delay that caused it is remembered. If a later minimum, again over at least eight samples, falls below that remembered level, full growth resumes. If not, the threshold is set to the current window when the fifth following round begins, and the existing avoidance branch takes over with no special handling.

Take a window of 48000 with the threshold still unbounded, and a round in which forty 1200-byte packets are acked. Today each adds 1200, so the window reaches 96000 no matter how long the round trips have become. Once growth is slowed, each packet adds 300 and the same round ends at 60000. With no rise in delay the new rules also give 96000, so a path without queueing ramps up as it does now.

The first round needs care, since there is nothing to compare it with. The minimums start at long.MaxValue, the first ack opens a round, and the comparison is skipped while the previous minimum is still that marker. This also avoids adding the margin to long.MaxValue, which would overflow into a negative number and trigger immediately. A list without any in-flight packet leaves the newest send time at 0 and produces no sample.

Loss keeps its present effect. OnCongestionEvent still sets the threshold to half the window and then applies the minimum. It only has to clear the delay tracking as well: if it did not, a connection that lost a packet during the slower phase would carry the quarter-rate growth into any later slow start. Tracking itself runs only while the threshold is unbounded, so once either loss or delay has settled it, later slow starts grow by full packet sizes. By then there is a real estimate of where to stop.

Migration is the other case where old measurements mislead. OnPacketAcked already leaves the window alone while Connection.IsMigrating() is true. If the minimums survived, a new path that is simply longer would look like a queue on the old one. So acks that arrive during migration clear the tracking, including the slower phase, and comparison starts afresh from rounds measured afterwards.

Two things are noticeable from outside. The available window grows more slowly once delay has risen, which is the purpose, and the state text in the congestion log gains a value for the slower phase. That text changes with the next ack that reaches the growth rule, which is also when OnPacketAcked logs, so the transitions need no messages of their own. Several comments have to follow the behaviour too: the file header, the one on SlowStartThreshold and the one on OnPacketAcked.

Tests should pin the boundaries, choosing SendTime values relative to the current clock. Seven slow samples must change nothing and the eighth must. A previous minimum of 40 must trigger at 45 and not at 44. The slower phase must add 300 per 1200-byte packet, return to 1200 when the delay drops below the remembered level, and otherwise turn into avoidance at the fifth following round. One large list must count as a single sample. A loss or a migration in the slower phase must leave nothing behind that slows a later slow start.

@@ -6,7 +6,8 @@
  * is the smaller of the two. A receive-window update is due once unread credit falls to a quarter
  * of the window size, and the window size doubles when data is read faster than the smoothed RTT
  * from RttStats allows for. CongestionController grows and shrinks a congestion window from acks
- * and losses, and uses RttStats to detect persistent congestion.
+ * and losses, slows its first growth when round trips lengthen, and uses RttStats to detect
+ * persistent congestion.
  */
 using System;
 
@@ -413,6 +414,17 @@
         private const string StateSlowStart = "Slow Start";
         private const string StateRecovery = "Recovery";
         private const string StateCongestionAvoidance = "Congestion Avoidance";
+        private const string StateConservativeSlowStart = "Conservative Slow Start";
+
+        /// <summary>
+        /// Samples a round needs before its lowest delay is trusted, and the bounds in ms on the
+        /// rise between rounds that counts as a queue building up.
+        /// </summary>
+        private const int MinRoundSamples = 8;
+        private const int MinDelayIncrease = 4;
+        private const int MaxDelayIncrease = 16;
+        private const int ConservativeGrowthDivisor = 4;
+        private const int ConservativeRounds = 5;
 
         private long BytesInFlight;
         private long CongestionWindow;
@@ -434,9 +446,22 @@
         /// </summary>
         private int MaxDatagramSize = 1200;
         /// <summary>
-        /// Unbounded until the first congestion event, so the controller starts in slow start.
+        /// Unbounded until the first congestion event or until lasting delay ends slow start, so
+        /// the controller starts in slow start. Delay is tracked only while it is unbounded.
         /// </summary>
         private long SlowStartThreshold = long.MaxValue;
+        /// <summary>
+        /// Delay tracking by rounds, in ms. The minimums are long.MaxValue until a sample arrives.
+        /// </summary>
+        private long RoundStartTime;
+        private long RoundMinRtt = long.MaxValue;
+        private long LastRoundMinRtt = long.MaxValue;
+        private int RoundSamples;
+        /// <summary>
+        /// Above zero while growth is slowed. BaselineRtt is the delay that caused it.
+        /// </summary>
+        private int ConservativeRoundsLeft;
+        private long BaselineRtt;
         private string State = StateSlowStart;
         private const string LogPrefix = "[CONGESTION CONTROL] ";
 
@@ -465,16 +490,34 @@
             BytesInFlight += a;
         }
 
+        /// <summary>
+        /// Each call gives one delay sample, taken from the newest in-flight packet. Acks during
+        /// migration clear the samples instead, because they describe the old path.
+        /// </summary>
         public void OnPacketsAcked(Runtime2.ObjectList a) {
+            long c = 0;
+
             for (int b = 0; b < a.Count; b++) {
-                OnPacketAcked((SentPacket)a[b]);
+                SentPacket d = (SentPacket)a[b];
+                OnPacketAcked(d);
+
+                if (d.IsInFlight) {
+                    c = Math.Max(c, d.SendTime);
+                }
+            }
+
+            if (Connection.IsMigrating()) {
+                ResetDelayTracking();
+            } else if (c != 0) {
+                TrackSlowStartDelay(c);
             }
         }
 
         /// <summary>
         /// Packets not in flight are ignored. For the rest, in-flight bytes are always released,
         /// but the window stays the same during migration or when the packet was sent before
-        /// recovery began. In slow start the window grows by the packet size; in avoidance it grows
+        /// recovery began. In slow start the window grows by the packet size, or by a quarter of
+        /// it while rising delay has slowed growth; in avoidance it grows
         /// by one datagram per window acked. Example: at window 12000, ten 1200-byte acks make it
         /// 13200 and reset the counter to 0.
         /// </summary>
@@ -491,8 +534,13 @@
                 return;
 
             if (CongestionWindow < SlowStartThreshold) {
-                State = StateSlowStart;
-                CongestionWindow += a.PacketSize;
+                if (ConservativeRoundsLeft > 0) {
+                    State = StateConservativeSlowStart;
+                    CongestionWindow += a.PacketSize / ConservativeGrowthDivisor;
+                } else {
+                    State = StateSlowStart;
+                    CongestionWindow += a.PacketSize;
+                }
             } else {
                 State = StateCongestionAvoidance;
                 BytesAckedInAvoidance += a.PacketSize;
@@ -518,6 +566,8 @@
             State = StateRecovery;
             RecoveryStartTime = Runtime2.BufferOps.CurrentTimeMillis();
             SlowStartThreshold = CongestionWindow / 2;
+            // The threshold is known now, so a later slow start must grow at the full rate.
+            ResetDelayTracking();
             CongestionWindow = Math.Max(SlowStartThreshold, GetMinimumWindow());
             Connection.OnIdle();
             LogCongestion("on congestion event");
@@ -584,6 +634,55 @@
         /// </summary>
         private bool InRecovery(long a) {
             return a <= RecoveryStartTime;
+        }
+
+        /// <summary>
+        /// a is the send time of the newest packet just acked. A round ends when a packet sent
+        /// after it began is acked. Growth slows when a round's lowest delay is an eighth (4 to 16
+        /// ms) above the previous round's. It recovers if the delay falls below that level again;
+        /// otherwise slow start ends when the fifth following round begins. Example: 40 ms and then
+        /// 46 ms over eight samples slows growth.
+        /// </summary>
+        private void TrackSlowStartDelay(long a) {
+            if (SlowStartThreshold != long.MaxValue)
+                return;
+
+            long b = Runtime2.BufferOps.CurrentTimeMillis();
+            if (a > RoundStartTime) {
+                RoundStartTime = b;
+                LastRoundMinRtt = RoundMinRtt;
+                RoundMinRtt = long.MaxValue;
+                RoundSamples = 0;
+
+                if (ConservativeRoundsLeft > 0 && --ConservativeRoundsLeft == 0) {
+                    SlowStartThreshold = CongestionWindow;
+                    return;
+                }
+            }
+
+            RoundMinRtt = Math.Min(RoundMinRtt, b - a);
+            RoundSamples++;
+            if (RoundSamples < MinRoundSamples)
+                return;
+
+            if (ConservativeRoundsLeft > 0) {
+                if (RoundMinRtt < BaselineRtt) {
+                    ConservativeRoundsLeft = 0;
+                }
+            } else if (LastRoundMinRtt != long.MaxValue) {
+                long c = Math.Max(MinDelayIncrease, Math.Min(LastRoundMinRtt / 8, MaxDelayIncrease));
+                if (RoundMinRtt >= LastRoundMinRtt + c) {
+                    BaselineRtt = RoundMinRtt;
+                    ConservativeRoundsLeft = ConservativeRounds;
+                }
+            }
+        }
+
+        private void ResetDelayTracking() {
+            ConservativeRoundsLeft = 0;
+            RoundMinRtt = long.MaxValue;
+            LastRoundMinRtt = long.MaxValue;
+            RoundSamples = 0;
         }
 
         /// <summary>
